Deleting downloaded files from the settings window stops at the first file that cannot be removed, for example one that is still open elsewhere. Files already taken off the disk keep their repository records because the save never runs, and every later file of the chosen type is left untouched. Deletion should go on past a file that fails. The records of files that really left the disk should be saved, and the user should still be told that the operation failed. The database must not end up pointing at files that no longer exist.

Today `DeleteFile` lists the top-level files of the user's folder and walks them in a switch over `FileType`. For Image, Video, Audio and Pdf it skips files of another type. Order filters nothing. For each file it keeps, it calls `File.Delete(file)` and then `_db.DownloadedFileRepository.DeleteFileByPath(file)`. All of this sits inside one try block. `await _db.SaveAsync()` comes after the switch, and the success message comes after that.

The weakness lies in how that single try block interacts with the disk. `File.Delete` can throw for a single file, for instance an IOException when the file is locked or an UnauthorizedAccessException when it is read-only. When that happens, control jumps straight to the catch. The catch resets the cursor, logs the exception and shows "FailOperation". `SaveAsync` is never reached, so the records marked for the files deleted earlier in the loop are never persisted. The files are gone from disk, but the database still lists them. The existing comment already admits this: files already removed from disk stay removed.

A second effect is that every file after the failing one is never attempted. One stubborn file therefore blocks the cleanup of the whole category, and the user gets the same failure message however much or little happened.

Here is a concrete case. A user's folder holds a.mp4, b.mp4 and c.mp4, and b.mp4 is held open. With the present lines, pressing the video button deletes a.mp4 and marks its record. Then `File.Delete` on b.mp4 throws, the save is skipped and c.mp4 is never looked at. The end state is that a.mp4 is missing from disk but still in the repository, b.mp4 and c.mp4 are on disk, and the message is "FailOperation". With the change, a.mp4 and c.mp4 are deleted and their records are marked and saved. The b.mp4 failure is logged, b.mp4 and its record stay, and the message is still "FailOperation" because one file failed. With no locked file, both versions delete all three, save once and show "FilesDeleted".

The fix treats each file as its own unit of work on disk. I put the per-file step into a small private helper that returns whether it succeeded. It deletes the file and then marks the record, inside its own try/catch. On an exception it logs through `Logger.GetInstance().WriteExceptionLog` and returns false. The order stays disk first, record second. That way a record is only marked once the file really is gone, which is the invariant the database needs. If the disk delete throws, the record is not touched, so a file that stayed keeps its row.

Every loop body in the switch then becomes a call to that helper, and a local counter goes up when it returns false. The counter is declared right after `Directory.GetFiles`, next to the listing it counts against. The four typed cases keep their own type checks and their `continue`. Only the two lines that did the work change, so the filtering and the "Order deletes everything" behaviour are exactly what they were.

After the loop, `SaveAsync` runs whether or not some files failed. That is the main point, because the marked deletions of the files that did leave the disk are now persisted. The cursor is still reset before any message box. Then the outcome is chosen from the counter. A non-zero count shows the same "FailOperation" text the catch uses. A zero count shows "FilesDeleted" with the same title and buttons as before. The user-facing texts do not change; only the situations in which each one appears do.

The outer try/catch stays for everything that is not a per-file problem. A missing user folder still throws from `Directory.GetFiles` and is still logged and reported as a failure, as its comment says. A failing `SaveAsync` also still lands in the catch. In that case files may be gone while records remain, but that was true before and is a different fault from the one I am fixing. Catching it per file would not help, because there is one save for the whole batch.

I considered a simpler route: catch around the loop and call `SaveAsync` from the catch as well. That would persist the earlier deletions, but it would still abandon every file after the first failure. It would also put a second save in an error path that could itself throw inside a catch. I also considered wrapping each `File.Delete` inline in all five cases. That repeats the same try/catch five times in a method that already repeats its loop five times. A helper keeps each case to one line of work, and the logging and ordering live in one place.

I keep catching `Exception` in the helper because that is what the file does everywhere else. The set of exceptions `File.Delete` can raise for one path is wide enough that narrowing it would leave gaps. `File.Delete` on a path that vanished between listing and deleting does not throw, so such a file simply counts as deleted and its record is marked. That is the right outcome for a file that is no longer there.

If `DeleteFileByPath` itself throws after the disk delete succeeded, the helper logs it and reports a failure. The record for that one file may then stay behind, but the loop carries on and the other files are saved. That case is narrower than the current one, and it is visible in the log. The helper does not try to restore the file; there is nothing to restore it from.

Some comments have to change with the code. The Image case's comment about File.Delete throwing and leaving every later file alone would become false, so it now says each file is handled on its own and a failure is counted. The comment above the save now says the save runs even when some files failed. The `DeleteFile` summary gains a sentence on how partial failures are reported. The file header still reads correctly: it says the method saves once and reports success or failure, and it still does both.

Callers are unaffected. The window is still built as `new SettingWindow(_user)` and shown as a dialog. The button handlers and `DeleteFile`'s signature stay as they are. `DeleteTempsButton_OnClick` does not touch files and stays as it is.

A test should point `GetUserDownloadDirectory` at a temporary working directory holding three files of one type, with one opened exclusively. It should then check three things: the other two are gone from disk, their records are deleted after the save, and the locked file and its record remain. It should also check that a run with no locked file deletes everything and ends on the success path. Finally, it should check that a missing folder still ends in the failure path without touching the repository.

@@ -54,8 +54,29 @@
         }
 
         /// <summary>
+        /// Deletes one downloaded file from disk and then marks its repository record for deletion.
+        /// The record is only marked once the disk file is gone. Any exception is logged and turned
+        /// into a false result, so the caller can go on with the remaining files.
+        /// </summary>
+        private bool TryDeleteDownloadedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                _db.DownloadedFileRepository.DeleteFileByPath(file);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.GetInstance().WriteExceptionLog(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by the delete buttons. If the user answers No, it returns at once with nothing
-        /// changed.
+        /// changed. A file that cannot be deleted does not stop the others; the records of the
+        /// files that were removed are still saved and the user is told the operation failed.
         /// </summary>
         private async Task DeleteFile(FileType fileType)
         {
@@ -71,6 +92,8 @@
                 var userDownloadDirectory = GetUserDownloadDirectory();
                 // A missing user folder throws here. The catch logs it and reports the failure.
                 var files = Directory.GetFiles(userDownloadDirectory);
+                // Counts files whose deletion failed; each failure is already logged by the helper.
+                var failedCount = 0;
                 // Directory.GetFiles lists only top-level files, not subfolders. For Image, Video,
                 // Audio and Pdf, FileManager classifies each path and files of another type are
                 // skipped; Order deletes every listed file whatever its type.
@@ -80,10 +103,9 @@
                         foreach (var file in files)
                         {
                             if (FileManager.GetInstance().GetFileType(file) != FileType.Image) continue;
-                            // The disk file goes before its record. If File.Delete throws, that
-                            // record and every later file are left as they were.
-                            File.Delete(file);
-                            _db.DownloadedFileRepository.DeleteFileByPath(file);
+                            // Each file is handled on its own. A file that cannot be deleted keeps
+                            // its record and is counted, and the loop moves on to the next one.
+                            if (!TryDeleteDownloadedFile(file)) failedCount++;
                         }
 
                         break;
@@ -91,8 +113,7 @@
                         foreach (var file in files)
                         {
                             if (FileManager.GetInstance().GetFileType(file) != FileType.Video) continue;
-                            File.Delete(file);
-                            _db.DownloadedFileRepository.DeleteFileByPath(file);
+                            if (!TryDeleteDownloadedFile(file)) failedCount++;
                         }
 
                         break;
@@ -100,8 +121,7 @@
                         foreach (var file in files)
                         {
                             if (FileManager.GetInstance().GetFileType(file) != FileType.Audio) continue;
-                            File.Delete(file);
-                            _db.DownloadedFileRepository.DeleteFileByPath(file);
+                            if (!TryDeleteDownloadedFile(file)) failedCount++;
                         }
 
                         break;
@@ -109,29 +129,34 @@
                         foreach (var file in files)
                         {
                             if (FileManager.GetInstance().GetFileType(file) != FileType.Pdf) continue;
-                            File.Delete(file);
-                            _db.DownloadedFileRepository.DeleteFileByPath(file);
+                            if (!TryDeleteDownloadedFile(file)) failedCount++;
                         }
 
                         break;
                     case FileType.Order:
                         foreach (var file in files)
                         {
-                            File.Delete(file);
-                            _db.DownloadedFileRepository.DeleteFileByPath(file);
+                            if (!TryDeleteDownloadedFile(file)) failedCount++;
                         }
 
                         break;
                 }
 
-                // Runs once after the loop. If any deletion threw, the catch is reached and this
-                // save is skipped, but files already removed from disk stay removed.
+                // Runs once after the loop, also when some files could not be deleted, so the
+                // records of the files that did leave the disk are saved with them.
                 await _db.SaveAsync();
                 GC.SuppressFinalize(files);
                 GC.Collect();
                 Application.Current.Invoke(() => { Mouse.OverrideCursor = null; });
-                MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("FilesDeleted"),
-                    "", MessageBoxButton.OK);
+                if (failedCount > 0)
+                {
+                    MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("FailOperation"));
+                }
+                else
+                {
+                    MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("FilesDeleted"),
+                        "", MessageBoxButton.OK);
+                }
             }
             catch (Exception exc)
             {
